Both template layouts can show columns that nothing in the file ever fills. The multi-order layout explicitly makes the Type column (Custom04) visible although it has no file column there, and it probably leaves the unmapped Line Item ID visible through TemplateColumn's default. The single-order layout probably does the same with the unmapped Thickness. Users then see empty columns in the order view that cannot be populated from the import. Any column a layout leaves unmapped should start hidden. Columns that are mapped should keep the visibility they have today, and file mappings should not change.

The constructor picks a layout and assigns FileColumn to all 25 columns. Columns the layout does not read get -1. Visibility is handled separately and only in a few places. The initializers hide the user message and all eighteen custom columns. The multi-order branch then sets Custom01 and Custom04 to visible. The single-order branch sets Custom01 back to hidden and Custom04 to visible. Nothing links a column's visibility to whether the layout gives it a file column.

That gap produces visible columns with no data source. The plainest case is in the multi-order branch. It sets ColumnCustom04.FileColumn to -1 and, two lines later, sets ColumnCustom04.ViewShow to true. A comment even admits the column is shown "even though this layout gives it no file column". The parser reads values by FileColumn through GetColumnStringOrNull, so a column at -1 never gets anything from the file. The Type column in every multi-order template is therefore blank, and it is still shown.

The same thing probably happens to the core columns. ColumnLineItemId, ColumnWidth, ColumnHeight and ColumnThickness set only a name and a width in their initializers. They rely on TemplateColumn's own ViewShow default, and that default is probably true: the custom columns spell out ViewShow = false, which suggests the default is not false. So in the multi-order layout the Line Item ID column, mapped to -1, is probably visible. In the single-order layout Thickness, also -1, is probably visible. OrderBuilder passes each column through ViewColumn, so this visibility most likely reaches the order view unchanged.

I want one rule: a column the chosen layout leaves without a file column is hidden once the layout is applied. Visibility of mapped columns stays as the initializers and branches set it. That second half matters. ColumnUserMessage is mapped to 4 in the single-order layout but starts hidden, and it should stay hidden. A rule that showed every mapped column would change that. So the rule only ever hides, and only unmapped columns.

There are a few other ways to do this, and I am rejecting them. The smallest is to flip the multi-order Custom04 to false. That fixes the one case the comment admits, but leaves Line Item ID and Thickness as they are. It also keeps the weakness: the next layout change can bring the problem back. Another option is to write out ViewShow for all 25 columns in both branches, next to each FileColumn. That doubles two already long blocks, and the two branches would still need to stay in step by hand. A third is to make ViewShow depend on FileColumn inside TemplateColumn. That belongs to another type, and it would stop a user from choosing what to show later, so I leave TemplateColumn alone.

So I add a private pass, HideUnmappedColumns, and run it at the end of the constructor after the if/else. It puts the 25 column properties in a local array and hides each one whose FileColumn is below zero. I test for less than zero rather than equal to -1. The layouts only ever use -1, but any negative index is just as unreadable for the parser, so this is safer at no cost. The call runs after both branches, so each layout stays a plain list of assignments. The rule then holds for any future layout without more work.

The pass only works if TemplateColumn is a reference type. It is: the constructor already assigns through property getters, as in ColumnPartId.FileColumn = 3, which would not compile on a struct returned from a property. Setting ViewShow on the array element therefore changes the object the property holds.

The multi-order line that forces Custom04 visible is now wrong, and it would be overridden anyway. I drop it and its apologetic comment, and leave a short note that Type has no file column here and stays hidden. In the single-order branch I keep the explicit Custom04 ViewShow = true, since Custom04 is mapped to 2 there.

Several comments become false and need fixing. The header says the constructor overwrites "ViewShow on two custom columns" and does not mention the hiding of unmapped columns. The single-order comment claims Custom04 "ends up visible in both" layouts. The summary on the custom columns says only Custom01 and Custom04 have their visibility changed by the constructor, which is no longer true once Line Item ID or Thickness can be hidden. The summary on the initializers should also say that visibility of unmapped columns is decided after them. I also note in the layout comments that the user message and line item id in the multi-order layout, and thickness in the single-order layout, end up hidden.

Here are two examples. With new TemplateColumns(true), Custom04 today ends with FileColumn -1 and ViewShow true. After the change it is -1 and false. ColumnLineItemId is -1 with ViewShow probably true today, and becomes -1 and false. Custom01 stays at 8 and visible, and ColumnPartId stays at 3 with its default visibility. With new TemplateColumns(), Thickness goes from -1 and probably visible to -1 and hidden. ColumnUserMessage stays at 4 and hidden, Custom04 stays at 2 and visible, and Width and Height stay at 9 and 10 as before.

Callers see the following. CsvParseUtilities reads only FileColumn and Name, and neither changes, so parsing behaves exactly as before. OrderBuilder builds its view columns from these objects, so new orders will no longer show Type in multi-order templates, or the unmapped core columns. TemplateMultiOrder still gets its columns from new TemplateColumns(true), with the same mapping as before. Saved templates are probably deserialized by running the parameterless constructor and then assigning stored values. If so, whatever visibility was saved still wins, so no stored format changes.

There is one edge case. The rule runs once, at construction. If something later gives a hidden column a file column, the column is not shown automatically. ViewShow stays a settable property, so whoever changes the mapping can show the column too. I think that is right: the rule is about the defaults a layout produces, not a constraint enforced forever.

A test should build both layouts. It should assert that every column with a negative FileColumn has ViewShow false. It should check that Custom01 is visible only in the multi-order layout and Custom04 only in the single-order one. It should check that the user message stays hidden in the single-order layout despite being mapped to 4. It should also check that every FileColumn value matches what the branches assign today, so the fix is shown not to disturb parsing.

@@ -2,9 +2,11 @@
  * Holds the line-item columns of a template: each TemplateColumn carries a display name, a view
  * width, the file column it is read from and whether it is shown. Property initializers run before
  * the constructor body. Every column therefore first gets its name, width and visibility, and then
- * the constructor overwrites FileColumn, plus ViewShow on two custom columns, according to the
- * chosen layout. The parameterless constructor gives the single-order layout, and passing true
- * gives the multi-order layout. Columns the layout does not map get FileColumn -1.
+ * the constructor overwrites FileColumn according to the chosen layout and shows the custom column
+ * that layout feeds. The parameterless constructor gives the single-order layout, and passing true
+ * gives the multi-order layout. Columns the layout does not map get FileColumn -1 and are always
+ * hidden afterwards, because nothing in the file can ever fill them. Mapped columns keep the
+ * visibility the initializers and the layout give them.
  */
 using ElriNex.Domain.CommonValueObjects;
 
@@ -20,15 +22,16 @@
 
     /// <summary>
     /// Both branches assign FileColumn on all 25 columns, so the result never depends on
-    /// TemplateColumn's own FileColumn default.
+    /// TemplateColumn's own FileColumn default. Once the layout is applied, every column left
+    /// without a file column is hidden, so neither layout shows a column it cannot fill.
     /// </summary>
     public TemplateColumns(bool multiOrder)
     {
         if (multiOrder)
         {
-            // The multi-order layout has no line item id or user message. It reads quantity from 2
-            // before part id at 3, width, height and thickness from 5 to 7, and material
-            // (Custom01) from 8.
+            // The multi-order layout has no line item id or user message, so both end up hidden. It
+            // reads quantity from 2 before part id at 3, width, height and thickness from 5 to 7, and
+            // material (Custom01) from 8.
             ColumnLineItemId.FileColumn = -1;
             ColumnPartId.FileColumn = 3;
             ColumnQuantityRequired.FileColumn = 2;
@@ -42,8 +45,8 @@
             ColumnCustom02.FileColumn = -1;
             ColumnCustom03.FileColumn = -1;
             ColumnCustom04.FileColumn = -1;
-            // Custom04 is shown here even though this layout gives it no file column.
-            ColumnCustom04.ViewShow = true;
+            // Custom04 (type) has no file column in this layout, so it stays hidden like the other
+            // unmapped columns.
             ColumnCustom05.FileColumn = -1;
             ColumnCustom06.FileColumn = -1;
             ColumnCustom07.FileColumn = -1;
@@ -62,7 +65,8 @@
         else
         {
             // The single-order layout reads id, type (Custom04), part, user message and quantity
-            // from 1, 2, 3, 4 and 6, and width and height from 9 and 10. Thickness stays unmapped.
+            // from 1, 2, 3, 4 and 6, and width and height from 9 and 10. Thickness stays unmapped
+            // and is therefore hidden.
             ColumnLineItemId.FileColumn = 1;
             ColumnPartId.FileColumn = 3;
             ColumnQuantityRequired.FileColumn = 6;
@@ -71,8 +75,9 @@
             ColumnThickness.FileColumn = -1;
             ColumnUserMessage.FileColumn = 4;
             ColumnCustom01.FileColumn = -1;
-            // Restates the initializer's hidden state. Across the two layouts, Custom04 ends up
-            // visible in both, and Custom01 only in the multi-order one.
+            // Restates the initializer's hidden state. Across the two layouts, Custom01 is visible
+            // only in the multi-order one and Custom04 only in this one, each in the layout that
+            // gives it a file column.
             ColumnCustom01.ViewShow = false;
             ColumnCustom02.FileColumn = -1;
             ColumnCustom03.FileColumn = -1;
@@ -93,11 +98,59 @@
             ColumnCustom17.FileColumn = -1;
             ColumnCustom18.FileColumn = -1;
         }
+
+        HideUnmappedColumns();
     }
 
     /// <summary>
-    /// Initializers supply names and widths only. The constructor then assigns every FileColumn, so
-    /// any value set here for that would be overwritten.
+    /// Hides every column the chosen layout leaves without a file column. Such a column can never
+    /// receive a value from the file, so showing it would only add an empty column to the view.
+    /// Mapped columns keep the visibility the initializers and the layout gave them, which is why
+    /// the mapped but hidden user message stays hidden in the single-order layout.
+    /// </summary>
+    private void HideUnmappedColumns()
+    {
+        TemplateColumn[] columns =
+        [
+            ColumnLineItemId,
+            ColumnPartId,
+            ColumnQuantityRequired,
+            ColumnWidth,
+            ColumnHeight,
+            ColumnThickness,
+            ColumnUserMessage,
+            ColumnCustom01,
+            ColumnCustom02,
+            ColumnCustom03,
+            ColumnCustom04,
+            ColumnCustom05,
+            ColumnCustom06,
+            ColumnCustom07,
+            ColumnCustom08,
+            ColumnCustom09,
+            ColumnCustom10,
+            ColumnCustom11,
+            ColumnCustom12,
+            ColumnCustom13,
+            ColumnCustom14,
+            ColumnCustom15,
+            ColumnCustom16,
+            ColumnCustom17,
+            ColumnCustom18,
+        ];
+
+        foreach (var column in columns)
+        {
+            if (column.FileColumn < 0)
+            {
+                column.ViewShow = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Initializers supply names and widths only. The constructor then assigns every FileColumn and
+    /// hides the columns left unmapped, so any value set here for those would be overwritten.
     /// </summary>
     public TemplateColumn ColumnLineItemId { get; set; } = new() { Name = "Line Item ID", ViewWidth = 70 };
     public TemplateColumn ColumnPartId { get; set; } = new() { Name = "Part ID", ViewWidth = 110 };
@@ -111,8 +164,8 @@
     /// </summary>
     public TemplateColumn ColumnUserMessage { get; set; } = new() { Name = "User Message", ViewShow = false };
     /// <summary>
-    /// All eighteen custom columns start hidden at width 110. Only Custom01 and Custom04 have their
-    /// visibility changed by the constructor.
+    /// All eighteen custom columns start hidden at width 110. Only Custom01 and Custom04 are ever
+    /// made visible by the constructor, each only in the layout that gives it a file column.
     /// </summary>
     public TemplateColumn ColumnCustom01 { get; set; } = new() { Name = "Material", ViewWidth = 110, ViewShow = false };
     public TemplateColumn ColumnCustom02 { get; set; } = new() { Name = "Hinging", ViewWidth = 110, ViewShow = false };
